The QueryWithAppendedErrors methods let a query succeed even when a federated source fails, and they hand the failure messages to the ambient SwisErrorsContext. When no such context exists, the messages are silently dropped. The caller then gets a table that looks complete although a source's rows may be missing.

Anyone holding the returned table should be able to tell that a source reported errors, and read those errors, whether or not an ambient context exists. Queries must still return their table, and an existing context must still receive the messages. The documentation of all four overloads should explain this.

All four QueryWithAppendedErrors overloads go through InvokeFunction, which runs the query with AppendErrors set. As its summary says, errors from federated sources then come back in the result table instead of failing the call. After the query, FederatedResultTableParser.GetErrorsFromDataTable extracts the messages and SwisErrorsContext.Current?.AddErrorMessages passes them on. The null-conditional operator is where information gets lost: if Current is null, nothing receives errorMessages, the local variable goes out of scope, and the table is returned as if nothing had happened. The comment above those lines says so outright.

That matters because the call has deliberately given up the other way of reporting a failure. Without AppendErrors, a failing source would presumably surface as an exception. With it, the only signal is the message list, and that list reaches the caller only if somebody further up the stack has opened an errors context. A caller who has not done so cannot distinguish "this source has no matching rows" from "this source did not answer", and nothing in the overloads' documentation warns about it.

Take a query over two federated sources with no ambient context, where the first source returns three rows and the second reports one error. Today errorMessages holds one entry, Current is null, and the caller receives the table with no indication of that entry. With the new lines the same table comes back, but its ExtendedProperties contain a list with that one message under AppendedErrorsPropertyName, and HasAppendedErrors returns true. If both sources answer cleanly, errorMessages is empty, no property is set, and HasAppendedErrors returns false.

I considered setting AppendErrors only when SwisErrorsContext.Current is not null, so that a query without a listener fails loudly. That would turn calls that return a table today into calls that throw, and it would contradict the name of these methods. Throwing after the parse has the same drawback, and it would also discard rows from the sources that did answer. Callers that can live with partial data must keep getting it.

Attaching the errors to the DataTable fits better, because the table is the one object that every caller of these methods already receives. ExtendedProperties exists for this kind of custom information, needs no new return type, and leaves rows and columns alone. It also follows the data: Copy and Clone carry extended properties along, so code that receives the table later can still check it.

I attach the errors even when an ambient context exists. Doing it only when Current is null would make the answer depend on something the code holding the table may not know about. HasAppendedErrors would then return false for a partial result merely because some outer code had opened a context. With one rule for both cases, the presence of the key always means that a source reported an error. The ambient context still receives its messages through the same call as before, and it receives them first.

The key is set only when there is at least one message, so its presence alone is the signal and a clean result gains no extra property. The null check in front of Any() is there because the existing code passes errorMessages straight on without assuming anything about it, and I do not want the new step to be the one that fails. I store the result of ToList() rather than errorMessages itself, so that the table keeps its own list even if the errors context later changes the collection it was given. This needs System.Linq, and it relies on the parser returning a generic sequence, which the plural name and its use in AddErrorMessages make very likely.

Callers need two things: a quick check and access to the messages. HasAppendedErrors covers the first without exposing the key, and the public constant covers the second for code that wants to display the errors. One limit is that if a table is written to XML together with its schema, extended property values are turned into strings. The key survives such a round trip, so the check still works, but the individual messages do not survive as a usable list. That is acceptable, since the need here is inside the process that ran the query.

The documentation has to change along with the behaviour. Each overload gets a remark saying that errors from federated sources do not fail the call and that HasAppendedErrors shows whether the rows may be incomplete. The comment inside InvokeFunction that describes the errors as dropped becomes false, so it is rewritten, and the method's summary now mentions that the errors are attached to the table. The class summary is widened too, because the class now also extends DataTable.

Tests should use a proxy stub that returns a table containing one federated error. Without an ambient context, the table must come back with HasAppendedErrors true and one message in the list. With a context open, the context must receive that message and the table must carry it as well. A table without errors must have no such key. It is also worth running one case through an overload that takes federationEnabled, since all four share the same path.

@@ -1,16 +1,23 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using ValteMex.InformationService.Contract2;
 using ValteMex.Orion.Core.Common.Swis;
 
 namespace ValteMex.Orion.Core.Common.InformationService
 {
 	/// <summary>
-	/// Extension methods for <see cref="IInformationServiceProxy"/>.
+	/// Extension methods for <see cref="IInformationServiceProxy"/> and for the tables its queries return.
 	/// </summary>
 	public static class InformationServiceProxyExtensions
 	{
+		/// <summary>
+		/// Key in <see cref="DataTable.ExtendedProperties"/> under which a result table holds the list of
+		/// errors reported by federated sources. The key is absent when no source reported an error.
+		/// </summary>
+		public const string AppendedErrorsPropertyName = "AppendedErrors";
+
 		/// <summary>
 		/// Executes a specified SWQL query and returns the result in a <see cref="DataTable"/> object.
 		/// </summary>
@@ -18,6 +25,10 @@
 		/// <param name="query">The SWQL query to execute.</param>
 		/// <param name="parameters">The query parameters.</param>
 		/// <returns>The result <see cref="DataTable"/>.</returns>
+		/// <remarks>
+		/// Errors from federated sources do not fail the call. Use <see cref="HasAppendedErrors"/> on the
+		/// result to find out whether the rows may be incomplete.
+		/// </remarks>
 		public static DataTable QueryWithAppendedErrors(this IInformationServiceProxy informationServiceProxy, string query, Dictionary<string, object> parameters)
 		{
 			return InvokeFunction(proxy => proxy.Query(query, parameters), informationServiceProxy);
@@ -31,6 +42,10 @@
 		/// <param name="parameters">The query parameters.</param>
 		/// <param name="federationEnabled">Value that indicates whether to execute the query in federated, or non-federated mode.</param>
 		/// <returns>The result <see cref="DataTable"/>.</returns>
+		/// <remarks>
+		/// Errors from federated sources do not fail the call. Use <see cref="HasAppendedErrors"/> on the
+		/// result to find out whether the rows may be incomplete.
+		/// </remarks>
 		public static DataTable QueryWithAppendedErrors(this IInformationServiceProxy informationServiceProxy, string query, Dictionary<string, object> parameters, bool federationEnabled)
 		{
 			return InvokeFunction(proxy => proxy.Query(query, parameters), informationServiceProxy, federationEnabled);
@@ -42,6 +57,10 @@
 		/// <param name="informationServiceProxy">The <see cref="IInformationServiceProxy"/> instance.</param>
 		/// <param name="query">The SWQL query to execute.</param>
 		/// <returns>The result <see cref="DataTable"/>.</returns>
+		/// <remarks>
+		/// Errors from federated sources do not fail the call. Use <see cref="HasAppendedErrors"/> on the
+		/// result to find out whether the rows may be incomplete.
+		/// </remarks>
 		public static DataTable QueryWithAppendedErrors(this IInformationServiceProxy informationServiceProxy, string query)
 		{
 			return InvokeFunction(proxy => proxy.Query(query), informationServiceProxy);
@@ -54,14 +73,34 @@
 		/// <param name="query">The SWQL query to execute.</param>
 		/// <param name="federationEnabled">Value that indicates whether to execute the query in federated, or non-federated mode.</param>
 		/// <returns>The result <see cref="DataTable"/>.</returns>
+		/// <remarks>
+		/// Errors from federated sources do not fail the call. Use <see cref="HasAppendedErrors"/> on the
+		/// result to find out whether the rows may be incomplete.
+		/// </remarks>
 		public static DataTable QueryWithAppendedErrors(this IInformationServiceProxy informationServiceProxy, string query, bool federationEnabled)
 		{
 			return InvokeFunction(proxy => proxy.Query(query), informationServiceProxy, federationEnabled);
 		}
 
 		/// <summary>
+		/// Tells whether any federated source reported an error for the query that produced the table,
+		/// in which case the rows may be incomplete.
+		/// </summary>
+		/// <param name="resultTable">A table returned by one of the <c>QueryWithAppendedErrors</c> methods.</param>
+		/// <returns><c>true</c> if the table carries errors; otherwise <c>false</c>.</returns>
+		public static bool HasAppendedErrors(this DataTable resultTable)
+		{
+			if (resultTable == null)
+			{
+				throw new ArgumentNullException(nameof(resultTable));
+			}
+			return resultTable.ExtendedProperties.ContainsKey(AppendedErrorsPropertyName);
+		}
+
+		/// <summary>
 		/// Every query runs inside a settings context with AppendErrors set, so errors from
-		/// federated sources come back in the result table instead of failing the call.
+		/// federated sources come back in the result table instead of failing the call. They are
+		/// attached to the table under <see cref="AppendedErrorsPropertyName"/>.
 		/// </summary>
 		private static DataTable InvokeFunction(Func<IInformationServiceProxy, DataTable> fnc, IInformationServiceProxy proxy, bool? federationEnabled = null)
 		{
@@ -81,10 +120,15 @@
 					swisSettingsContext.FederationEnabled = federationEnabled.Value;
 				var resultTable = fnc(proxy);
 				// Errors are taken from the returned table and passed on to the ambient error
-				// context if one exists. Otherwise they are dropped, and the table is still
-				// returned.
+				// context if one exists. They are also attached to the table, so a caller without
+				// such a context can see that a source failed.
 				var errorMessages = FederatedResultTableParser.GetErrorsFromDataTable(resultTable);
 				SwisErrorsContext.Current?.AddErrorMessages(errorMessages);
+				// The key is set only when there are errors, so its presence marks a partial result.
+				if (errorMessages != null && errorMessages.Any())
+				{
+					resultTable.ExtendedProperties[AppendedErrorsPropertyName] = errorMessages.ToList();
+				}
 				return resultTable;
 			}
 		}
